Calling OpenService a second time tries to open every configured service again, including those already running. Each one then fails to bind its address and is reported as a failure. A host that faults stays in the collection in its broken state and is never started again. StopService closes the hosts but keeps them listed. I want OpenService to be safe to repeat: running services are left alone, and missing or faulted ones are started. A faulted host should be logged and cleaned up right away. After StopService, a later OpenService should start everything cleanly. Services that fault today stay down until the whole process restarts.

Today OpenService reads the services section of the entry program's configuration. For each element it resolves the type and builds a `ServiceHost`, opens it, and appends it to `hostList`. Nothing checks whether a host for that type already exists in the list. StopService walks `hostList` and closes or aborts each entry, and its own comment says the list keeps its entries afterwards. The hosts are never watched after they open.

That gives three real gaps. First, a second OpenService call builds a second host for a service that is already open. Opening it will almost certainly fail because the endpoint address is taken. The catch aborts the new host, `Result` becomes "启动[A]Wcf服务时出现异常信息", and an error is logged for a service that is actually working. Second, if a running host faults, for example because a channel listener dies, it sits in `hostList` in the Faulted state. Nobody logs anything when that happens. No later OpenService call replaces it, because OpenService does not look at the list at all; even if it did, the new host would just be appended next to the dead one. Third, after StopService the closed hosts stay in the list. A stop-then-open cycle therefore keeps accumulating dead entries, and a second StopService walks all of them again.

Take a configuration with two services, A and B. Under the present lines, OpenService followed by OpenService leaves A and B running from the first call. The second call logs two errors and returns "启动[B]Wcf服务时出现异常信息", because the last failure wins. With the new lines, the second call sees live hosts for both types, logs an info line for each saying it is already running, and returns an empty string. Now suppose A's host faults. Today A stays dead, and the next StopService hits a faulted host whose Close probably throws, so it gets logged and aborted. With the new lines, the fault is logged as it happens, the host is aborted and dropped from the list, and the next OpenService starts A again while leaving B untouched.

The change rests on a way to find the existing host for a resolved type. `ServiceHost.Description.ServiceType` already carries the type the host was built for, so I can scan `hostList` for a match and do not need a second dictionary keyed by name. A second structure would have to be kept in step with the list. The list already gives StopService its start order, which I want to keep. The new private `IsRunning` helper returns true when the matching host is Opened or Opening. If it finds a matching host in any other state, it unhooks it, aborts it, removes it from the list, and returns false. That way OpenService can always go on and open a fresh host.

To learn about faults as they happen, I subscribe to the host's `Faulted` event. I do this after `Open` succeeds, not before. A failing Open probably drives the host into Faulted itself, and subscribing earlier would log the same failure twice: once from the handler and once from the existing catch. A fault in the short window between Open and subscription is covered anyway, because `IsRunning` checks the state on the next OpenService and replaces any host that is not open. The handler logs through `logger.Error`, the same overload the file already uses, with a `CommunicationObjectFaultedException` that carries the message, since the event itself carries no exception. It then unhooks itself, aborts the host, and removes it from the list.

Now the list is touched from more than one thread, because `Faulted` fires on whatever thread detects the fault. So it needs its own lock. I add `hostLock` as an instance field, separate from the static `objectLock` that only guards singleton creation. OpenService holds `hostLock` around the check-open-add sequence for each service. That also stops two concurrent OpenService calls from both deciding the same service is missing and racing to bind it. The lock is reentrant, so calling `IsRunning` inside it is fine. A fault handler on another thread simply waits until the current service has been opened.

StopService takes a snapshot of the list and clears it under the lock, then closes the hosts outside the lock in the same start order. Closing outside the lock keeps a slow Close from blocking fault handlers of other hosts. Before each Close I unhook `Faulted`, so a host that fails during Close is logged once, by the existing catch, and is not also reported as a runtime fault. The existing close-then-abort error handling and its message text stay as they are. The comment saying the list keeps its entries becomes false and gets rewritten.

The return contract of OpenService stays the same. It returns an empty string when nothing failed, and the per-service message is overwritten so that only the last failure is named. The outer catch for configuration errors is untouched. The only difference a caller sees is that skipping an already running service is no longer a failure, so a repeated call now returns empty where it used to return an error string. That is the point of the task.

The type-not-found branch still throws inside the per-service try. I keep it first and put the lock and the running check in its else, so an unknown type is reported exactly as before. The info message for a successful start is also unchanged.

Edge cases. Two configuration elements could name the same type, which was a bind failure before. Now the second one is skipped as already running, which seems right. A host that is in the Created state in the list cannot normally occur, because hosts are only added after Open; if it did, `IsRunning` would discard it and reopen. A host in Closing state is treated as not running and aborted, which is acceptable because a restart was requested. `GetInstance` is unchanged, so the single shared instance keeps one list across calls, which is exactly why repeated calls matter.

A test should pin down several things. Two consecutive OpenService calls return empty and leave one host per service. Open, stop, and open again yields open hosts and no dead entries in the list. Forcing a host into Faulted, for instance by calling the internal fault path through a test double or by aborting a channel dispatcher, removes it from the list, and the next OpenService opens exactly that service again. StopService should also run cleanly when called twice in a row.

The file's header comment describes the open and stop behaviour, so I update it to mention skipping running services, dropping faulted hosts, and emptying the collection on stop.

@@ -2,9 +2,11 @@
  * Starts and stops the WCF services listed in the running program's configuration. A single shared
  * instance holds one ServiceHost per service that started. OpenService reads the services section
  * and resolves each service type from the ValnoLio.Panorama.Business.PanoSync assembly. It opens a
- * host for each type and collects the hosts for StopService to close later. A failure in one
- * service is logged and reported through the returned string, and the loop goes on with the
- * remaining services.
+ * host for each type that is not already running and collects the hosts for StopService to close
+ * later. A host that faults is logged, aborted and dropped, so a later OpenService call starts it
+ * again. StopService closes every host and empties the collection, so the services can be opened
+ * again afterwards. A failure in one service is logged and reported through the returned string,
+ * and the loop goes on with the remaining services.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private List<ServiceHost> hostList = new List<ServiceHost>();
 
         /// <summary>
+        /// Guards hostList, which OpenService, StopService and the Faulted handler all touch.
+        /// </summary>
+        private object hostLock = new object();
+
+        /// <summary>
         /// 实例
         /// </summary>
         public static PanoSyncServiceHost GetInstance
@@ -49,6 +56,37 @@
                     }
                     return Instance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 判断服务是否已在运行；不再可用的宿主会被中止并从列表中移除
+        /// </summary>
+        private bool IsRunning(Type service)
+        {
+            lock (hostLock)
+            {
+                ServiceHost existing = null;
+                foreach (ServiceHost item in hostList)
+                {
+                    if (item.Description.ServiceType == service)
+                    {
+                        existing = item;
+                        break;
+                    }
+                }
+                if (existing == null)
+                {
+                    return false;
+                }
+                if (existing.State == CommunicationState.Opened || existing.State == CommunicationState.Opening)
+                {
+                    return true;
+                }
+                existing.Faulted -= Host_Faulted;
+                existing.Abort();
+                hostList.Remove(existing);
+                return false;
             }
         }
 
@@ -79,20 +117,33 @@
                             }
                             else
                             {
-                                // ServiceHost(Type) takes its endpoints from the config service
-                                // element whose name matches the type's full name.
-                                ServiceHost host = new ServiceHost(service);
-                                try
+                                lock (hostLock)
                                 {
-                                    host.Open();
+                                    if (IsRunning(service))
+                                    {
+                                        logger.Info(string.Format("Wcf服务【{0}】已在运行，跳过启动", item.Name.Trim()));
+                                    }
+                                    else
+                                    {
+                                        // ServiceHost(Type) takes its endpoints from the config service
+                                        // element whose name matches the type's full name.
+                                        ServiceHost host = new ServiceHost(service);
+                                        try
+                                        {
+                                            host.Open();
+                                        }
+                                        catch
+                                        {
+                                            host.Abort();
+                                            throw;
+                                        }
+                                        // Subscribed only after a successful Open, so a failed Open is
+                                        // reported once by the catch below and not by the handler.
+                                        host.Faulted += Host_Faulted;
+                                        logger.Info(string.Format("Wcf服务【{0}】启动成功", item.Name.Trim()));
+                                        hostList.Add(host);
+                                    }
                                 }
-                                catch
-                                {
-                                    host.Abort();
-                                    throw;
-                                }
-                                logger.Info(string.Format("Wcf服务【{0}】启动成功", item.Name.Trim()));
-                                hostList.Add(host);
                             }
                         }
                         catch (Exception ex)
@@ -120,9 +171,17 @@
         {
             if (hostList != null)
             {
-                foreach (ServiceHost item in hostList)
-                {
-                    // Closes hosts in start order. The list keeps its entries afterwards.
+                List<ServiceHost> hosts;
+                lock (hostLock)
+                {
+                    hosts = new List<ServiceHost>(hostList);
+                    hostList.Clear();
+                }
+                foreach (ServiceHost item in hosts)
+                {
+                    // Closes hosts in start order. The list is emptied first, so a later
+                    // OpenService starts the services again.
+                    item.Faulted -= Host_Faulted;
                     try
                     {
                         item.Close();
@@ -136,6 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// Wcf服务出现故障时中止并移除宿主，等待下次OpenService重新启动
+        /// </summary>
+        private void Host_Faulted(object sender, EventArgs e)
+        {
+            ServiceHost host = sender as ServiceHost;
+            if (host == null)
+            {
+                return;
+            }
+            string message = string.Format("Wcf服务【{0}】出现故障，已中止", host.Description.ServiceType.FullName);
+            logger.Error(message, new CommunicationObjectFaultedException(message));
+            host.Faulted -= Host_Faulted;
+            host.Abort();
+            lock (hostLock)
+            {
+                hostList.Remove(host);
+            }
+        }
+
 
     }
 }
